The slider and track loop tests only push values past the top of their range. Nothing checks that nudging or seeking below the minimum, or showing a loop value under it, clamps back to the minimum. A clamp that only works at the top would still pass.

The slider test nudges 0.9 up by one 0.3 step to 1.2, which is clamped to 1 and shown as "1.0". The track test seeks the loop to its end, giving 11 clamped to 10, and sets the loop to 40, which shows as "10s" with LoopNormalized 1. Every clamp these tests reach is at Max. A Min check that is missing, or that runs before snapping, would go unnoticed, even though the lower end is where a snapped step can fall below the range.

I am extending the two existing tests rather than writing a new one. The slider at 0..1 with step 0.3 and the track loop at 2..10 with step 3 are already set up, and their comments already explain the snap-then-clamp arithmetic. The downward cases are the mirror of the upward ones and belong beside them.

For the slider, the test continues from 1. Nudge(-1) gives 0.7, and 0.7 / 0.3 = 2.33 rounds to 2 steps, so the value is 0.6. I compare that to four places because it comes from float arithmetic. Two more nudges give 0.3 and then exactly 0, since 0.3f - 0.3f is zero. A third nudge gives -0.3, one whole step below Min, so snapping leaves it at -0.3 and only the clamp brings it back to 0. The text should then read "0.0", with one decimal from the step, the same format as "1.0".

For the track, I set the loop to -5 after the 40 case. It should read LoopNormalized 0 and LoopText "2s", the display clamp at the bottom. SeekLoop(0f) should store exactly 2. NudgeLoop(-1) from 2 gives -1, and (-1 - 2) / 3 = -1 whole step, so snapping keeps -1 and only the clamp returns it to 2. That run tells a missing lower clamp apart from a snap that happens to land in range. The ResetDefaults checks later in the track test read only the enable and toggle values, so leaving the loop at 2 does not affect them.

@@ -99,6 +99,15 @@
         slider.Nudge(1);
         Assert.Equal(1f, value);
         Assert.Equal("1.0", slider.Text);
+        // Nudging back down from 1 gives 0.7, which snaps to two steps, 0.6. Two more nudges reach
+        // 0, and a third gives -0.3, a whole step below Min, which only the clamp brings back to 0.
+        slider.Nudge(-1);
+        Assert.Equal(0.6f, value, 4);
+        slider.Nudge(-1);
+        slider.Nudge(-1);
+        slider.Nudge(-1);
+        Assert.Equal(0f, value);
+        Assert.Equal("0.0", slider.Text);
 
         // Steps count from Min.
         ModSlider offset = module.RegisterSlider("o", "Offset", () => value, v => value = v, 0.5f, 2f, 0.25f);
@@ -210,6 +219,15 @@
         loop = 40f;
         Assert.Equal(1f, track.LoopNormalized);
         Assert.Equal("10s", track.LoopText);
+        // The same holds at the bottom: -5 shows as the minimum, "2s". Seeking to the start gives 2,
+        // and nudging down from 2 gives -1, a whole step below, which is clamped back to 2.
+        loop = -5f;
+        Assert.Equal(0f, track.LoopNormalized);
+        Assert.Equal("2s", track.LoopText);
+        track.SeekLoop(0f);
+        Assert.Equal(2f, loop);
+        track.NudgeLoop(-1);
+        Assert.Equal(2f, loop);
 
         // An enable getter that throws gives an enabled default; a toggle's gives off.
         bool toggled = true;
